Starting and stopping protection loses the document's own TrackRevisions setting. Any restriction other than TrackedChanges wipes it, stopping a TrackedChanges restriction always clears it, and a second stop clears it again even if the caller has since turned tracking on.

While protection lasts, TrackRevisions should read as it does today. Stopping should give back the value from before protection started, unless the caller changed it meanwhile, in which case that newer value stays. This should also work in copied documents. A stop with nothing started and nothing enforced should leave the setting alone.

StartEnforcingProtection writes to the owning document's TrackRevisions without looking at what is there. TrackedChanges sets it to true, and every other restriction sets it to null. Nothing records the earlier value, so by the time StopProtection runs there is nothing to go back to. StopProtection then clears the setting to null if EditingRestriction is TrackedChanges and otherwise leaves it at whatever the start put there.

Take a document whose TrackRevisions is true because its author tracks edits. Starting protection with TrackedChanges keeps it at true, and stopping turns it into null, so the author's tracking is silently gone. With any other restriction the loss comes sooner: the start writes null and the stop touches nothing, so the result is null again. In both sequences I want true at the end.

There is a second trap in the stop. EditingRestriction is deliberately left as it was, so after one start and stop with TrackedChanges it still says TrackedChanges. If the caller then sets TrackRevisions to true and calls StopProtection once more, perhaps as a defensive step before saving, the present condition still holds and the setting drops to null. No protection is in force at that point, so that call has no business changing anything.

The simplest idea would be to stop writing null for the other restrictions. That cures one half of the problem, but it changes what a protected document carries while the restriction is active, and output saved in that state may depend on it. It also does nothing for a TrackedChanges stop. I prefer to keep the values applied during protection exactly as they are, and to remember what they replaced.

Remembering only the earlier value is not enough, because the caller can still assign TrackRevisions while protection is active. So I keep a pair: the value from before and the value protection applied. If the setting still equals the applied value, protection is taken to be its source and the earlier value is the document's own. If it differs, somebody set it afterwards and that choice should win.

One small method, GetOwnTrackRevisions, answers the question of what the setting would be without protection, and both the start and the stop use it. For the start this matters when protection is started twice in a row. With an initial false, a TrackedChanges start applies true; a following start with another restriction sees true, recognises it as applied, keeps false as the earlier value and applies null. The stop then yields false, where the present lines would leave null.

The method has to run before the start or the stop changes any property. When no pair has been recorded, its answer depends on EnforceEditingRestriction and EditingRestriction as they stood up to that moment. Calling it after EditingRestriction is overwritten, or after enforcement is switched off, would ask about the wrong state, so both methods read it first and write the setting last.

The case without a recorded pair is most likely a document loaded with protection already enforced, since whatever reads the file probably sets the properties directly. If TrackedChanges is in force there, I cannot tell the document's own wish from the effect of the restriction, so I answer null, which is what a stop gives today. If nothing is enforced, or another restriction is, the current value is simply the document's own and comes back unchanged. That also covers the repeated stop, because the first stop discards the pair and switches enforcement off.

This does narrow one existing effect. A caller who assigns TrackedChanges to EditingRestriction directly, never enforces it and then calls StopProtection gets null today and will keep the current value instead. I think that is right, and it is part of the request. Likewise, a caller who starts TrackedChanges and then sets TrackRevisions to false finds false after the stop rather than null.

Copies need attention as well. DocumentModel builds a new document's protection by cloning the source's, so the pair has to travel with the clone or a copied document would fall back to clearing. The pair is immutable, which lets the original and the clone refer to the same object safely: with a document attached, each later start replaces the reference and each stop drops it, without touching the other's.

The opposite danger is a remembered value wandering to a document it was never read from. When a protection that already has an owner is given a different one, the Document setter forgets the pair. A clone starts without an owner, so its first attachment keeps it. That assumes clones are made for copies of the same document, whose settings are probably copied too; this still has to be checked at the places that call Clone.

Without a document attached, both methods keep their present shape: they change the protection's own properties and leave the setting alone, since there is none to reach. I also leave HasData as it is. The remembered value is bookkeeping for a later stop and not a protection setting, so it must not make a document count as having protection data. A short comment there says so, because a new field invites someone to add it.

I considered moving the link into the EditingRestriction and EnforceEditingRestriction setters, so that direct assignments would switch tracking too. That would probably fire while a document is being read and could overwrite the value stored in the file. Keeping the link in the two explicit methods avoids that and leaves plain property assignments with no side effect.

Tests should pin down the round trip for true, false and null, with TrackedChanges and with one other restriction, checking the value during protection as well as after it. Beyond those, I would cover two starts followed by one stop, a caller's change while protected, a second stop after tracking is turned back on, and a stop on a protection whose properties were set directly. A clone attached to its own document should restore the value, and a protection moved between two documents should not carry the first one's value along.

@@ -1,9 +1,10 @@
 /*
  * Holds a document's editing restriction, formatting limit and optional password data, and links
- * the tracked-changes restriction to the owning document's TrackRevisions setting. The password is
- * kept as a set of named string attributes; the hash is computed with a salt and a spin count, and
- * both are kept when the password is changed later. Clones copy the settings and password
- * attributes but are not attached to any document.
+ * the tracked-changes restriction to the owning document's TrackRevisions setting. The value that
+ * setting had before protection was started is remembered and put back when protection is stopped.
+ * The password is kept as a set of named string attributes; the hash is computed with a salt and a
+ * spin count, and both are kept when the password is changed later. Clones copy the settings, the
+ * password attributes and the remembered value but are not attached to any document.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,28 @@
 	public sealed class DocumentProtection
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal DocumentModel Document { get; set; }
+		private DocumentModel document;
+
+		// What protection did to the document's TrackRevisions; null while nothing is recorded.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private TrackRevisionsHold trackRevisionsHold;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal DocumentModel Document
+		{
+			get
+			{
+				return document;
+			}
+			set
+			{
+				// The remembered value belongs to the document it was read from. A clone has no
+				// document yet, so it keeps the value when it is first attached.
+				if (document != null && !ReferenceEquals(document, value))
+					trackRevisionsHold = null;
+				document = value;
+			}
+		}
 
 		public Boolean LimitFormatting
 		{
@@ -49,6 +71,8 @@
 		/// </summary>
 		public Boolean HasPassword => PasswordData != null;
 
+		// The remembered TrackRevisions value is bookkeeping, not a protection setting, so it does
+		// not count as data.
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal Boolean HasData => LimitFormatting || EnforceEditingRestriction || EditingRestriction != EditingRestrictionType.None || PasswordData != null;
 
@@ -67,25 +91,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Enforces the given restriction. Until protection is stopped, the document's TrackRevisions
+		/// is true for TrackedChanges and null for any other restriction; its own value is remembered.
+		/// </summary>
 		public void StartEnforcingProtection(EditingRestrictionType editingRestriction, String password)
 		{
+			// Read first, because the answer depends on the restriction in force until now.
+			Boolean? ownTrackRevisions = Document != null ? GetOwnTrackRevisions() : null;
+
 			EditingRestriction = editingRestriction;
 			EnforceEditingRestriction = true;
 			SetPassword(password);
 			// TrackedChanges turns revision tracking on; any other restriction clears the
 			// document's TrackRevisions to null rather than false.
 			if (Document != null)
-				Document.Settings.TrackRevisions = EditingRestriction == EditingRestrictionType.TrackedChanges ? true : default(Boolean?);
-		}
-
+			{
+				Boolean? applied = EditingRestriction == EditingRestrictionType.TrackedChanges ? true : default(Boolean?);
+				Document.Settings.TrackRevisions = applied;
+				trackRevisionsHold = new TrackRevisionsHold(ownTrackRevisions, applied);
+			}
+		}
+
+		/// <summary>
+		/// Stops enforcing the restriction, drops the password and gives the document back the
+		/// TrackRevisions value it had before, unless that setting was changed in the meantime.
+		/// </summary>
 		public void StopProtection()
 		{
+			// Read first, because the answer depends on whether protection is still enforced.
+			Boolean? ownTrackRevisions = Document != null ? GetOwnTrackRevisions() : null;
+
+			// EditingRestriction itself is left as it was.
 			EnforceEditingRestriction = false;
 			SetPassword(null);
-			// EditingRestriction itself is left as it was; only a TrackedChanges restriction
-			// clears the document's TrackRevisions.
-			if (Document != null && EditingRestriction == EditingRestrictionType.TrackedChanges)
-				Document.Settings.TrackRevisions = default(Boolean?);
+			if (Document != null)
+			{
+				Document.Settings.TrackRevisions = ownTrackRevisions;
+				trackRevisionsHold = null;
+			}
+		}
+
+		// Returns the TrackRevisions value the attached document would have without protection.
+		private Boolean? GetOwnTrackRevisions()
+		{
+			Boolean? current = Document.Settings.TrackRevisions;
+
+			// A value other than the applied one was set after protection started, so it wins.
+			if (trackRevisionsHold != null)
+				return current == trackRevisionsHold.Applied ? trackRevisionsHold.Original : current;
+
+			// Enforced without a recorded value, as when the properties were set directly: the
+			// setting is taken to come from the TrackedChanges restriction.
+			if (EnforceEditingRestriction && EditingRestriction == EditingRestrictionType.TrackedChanges)
+				return null;
+
+			return current;
 		}
 
 		internal DocumentProtection Clone()
@@ -96,7 +157,9 @@
 				LimitFormatting = LimitFormatting,
 				EnforceEditingRestriction = EnforceEditingRestriction,
 				EditingRestriction = EditingRestriction,
-				PasswordData = PasswordData != null ? PasswordData.Clone() : null
+				PasswordData = PasswordData != null ? PasswordData.Clone() : null,
+				// Immutable, so both objects can refer to the same instance.
+				trackRevisionsHold = trackRevisionsHold
 			};
 		}
 
@@ -107,6 +170,21 @@
 				EditingRestriction,
 				LimitFormatting,
 				PasswordData != null);
+		}
+
+		private sealed class TrackRevisionsHold
+		{
+			// The document's own value from before protection was started.
+			public Boolean? Original { get; }
+
+			// The value protection put in its place.
+			public Boolean? Applied { get; }
+
+			public TrackRevisionsHold(Boolean? original, Boolean? applied)
+			{
+				Original = original;
+				Applied = applied;
+			}
 		}
 
 		internal sealed class Password : IEnumerable<KeyValuePair<String, String>>
